Some feature toggles only make sense while another one is on: the motor details, MTA date change and native cover details switches need the motor switch, and the MFA activation prompt, settings activation and photo verification promotion need MFA verification. Today each toggle only reports its own value, so a partial configuration can say a dependent feature is on while the feature it belongs to is off. Callers should be able to ask the toggle configuration whether each of these six features is really available. Existing toggles, their values and the data contract must stay as they are.

The configuration is a flat set of booleans, and each one is an auto-property that hands back whatever was deserialised. That is fine for a feature that stands alone. It is less helpful for a feature that lives inside another one, because nothing here relates the two values. The comment above the motor switch says it outright: motor, its details, its MTA date change and its native cover details each have a separate flag, and each can be switched independently.

The header comment explains why an odd combination is easy to reach. None of the toggles is marked IsRequired, so any that is missing from the input deserialises as false. If the input turns on a dependent toggle and omits its parent, no error appears; the parent is quietly false and the child is true. A caller that reads only the child then offers a step into something that is switched off, and a caller that wants to be right has to know the relationship and write the second check itself.

Take an input that sets MfaActivationPromptEnabled to true and leaves out MfaVerificationEnabled. Under the present lines the first reads true and the second reads false, and the only answer about the prompt is that true. With the new question for the prompt, the answer is true combined with false, so false. If the input sets both to true, the property and the new question both say true, so a complete configuration sees no difference between them.

The motor group behaves the same way. With the motor flag false and the details and native cover details flags true, the two dependent properties read true today, and they continue to do so. The new availability answers for both are false, because each one also requires the motor flag. With the motor flag true, details true and MTA date change false, details is available and the date change is not. I make each dependent feature rely on the motor flag only, not on its siblings, since the existing comment presents them as independent and I see no ground for chaining cover details to details.

The tempting alternative is to put the dependency into the existing getters, so that the details toggle reads false whenever motor is off. I reject that. These properties are the data contract members, so a getter that masks its value would also change what is written out if the object is serialised again, and it would alter what every current reader gets. It would also hide from a developer which value was actually configured. Keeping the raw toggles raw and adding a separate answer beside them avoids all three problems.

I also prefer methods to read-only properties. A get-only property without DataMember would be left out of the contract, so serialisation is not the obstacle. The concern is SolsaViaFeatureToggleConfigurationChangeOperation, which is built on this type and on AppConfiguration. Its generic base probably discovers the toggles by looking at the properties of the class, though that still has to be checked. If it does, six extra boolean properties with no setter could turn up among the switches or fail when something tries to set them. Methods keep the set of properties identical, whatever that base class does.

The relationships themselves come from the names, and that is the judgement worth reviewing. Details, a date change and cover details of motor plainly belong to motor. Prompting for MFA activation, activating it from settings and promoting it during photo verification all invite the customer towards MFA, which is of little use while MFA verification is off. I leave the payment and pension toggles alone, because their names suggest neighbouring features more than a parent and a child, and a wrong guess there would switch off something that works today.

Two comments need attention. The header should say that the toggles are kept as read and that the combined answers are separate, otherwise someone may later turn the methods into properties without seeing the reason. The motor comment stays true about the flags, but it should point out that a flag on its own does not say whether the feature can be reached. Nothing calls the new methods yet, so no screen changes behaviour until a caller moves over, and that can happen one feature at a time.

A test should pin the four combinations of parent and child for each of the six answers, with true only when both are true. It should also vary a sibling flag to show that it has no influence, and check that a dependent toggle still reads true when its parent is false. A last useful case deserialises an input that contains only a dependent toggle, since that is the realistic way to arrive at the mismatch, and expects the matching answer to be false.

@@ -2,6 +2,10 @@
  * Boolean feature switches deserialised as a data contract and reached through
  * AppConfiguration.FeatureToggles. None of them is marked IsRequired, unlike most AppConfiguration
  * members, so any toggle missing from the input deserialises as false.
+ *
+ * The toggles hold exactly what was read. Where a feature only makes sense while another one is on,
+ * an Is...Available method combines the two. These are methods and not properties so that the
+ * properties of this class remain the toggles themselves.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -37,6 +41,19 @@
         [DataMember]
         public bool MfaSettingsActivationEnabled { get; set; }
 
+        /// <summary>
+        /// True when the activation prompt is switched on and MFA verification is on as well, so the
+        /// customer is not prompted to activate something that is switched off.
+        /// </summary>
+        public bool IsMfaActivationPromptAvailable() =>
+            MfaVerificationEnabled && MfaActivationPromptEnabled;
+
+        /// <summary>
+        /// True when activation from the settings is switched on and MFA verification is on as well.
+        /// </summary>
+        public bool IsMfaSettingsActivationAvailable() =>
+            MfaVerificationEnabled && MfaSettingsActivationEnabled;
+
         [DataMember]
         public bool PensionSnapshotEnabled { get; set; }
 
@@ -48,6 +65,13 @@
 
         [DataMember]
         public bool PhotoVerificationMfaPromotionEnabled { get; set; }
+
+        /// <summary>
+        /// True when the promotion is switched on and MFA verification, the feature that it
+        /// promotes, is on as well.
+        /// </summary>
+        public bool IsPhotoVerificationMfaPromotionAvailable() =>
+            MfaVerificationEnabled && PhotoVerificationMfaPromotionEnabled;
 
         [DataMember]
         public bool PensionDocumentsEnabled { get; set; }
@@ -67,6 +91,9 @@
         /// <summary>
         /// Motor, its details, its MTA date change and its native cover details each have a
         /// separate flag, so each can be switched on or off independently of the others.
+        /// A dependent flag can therefore be on while motor itself is off. To find out whether such a
+        /// feature can be reached, use IsOnlineMotorDetailsAvailable,
+        /// IsOnlineMotorMtaDateChangeAvailable or IsOnlineMotorNativeCoverDetailsAvailable.
         /// </summary>
         [DataMember]
         public bool BellalinOnlineMotorEnabled { get; set; }
@@ -80,6 +107,26 @@
         [DataMember]
         public bool BellalinOnlineMotorNativeCoverDetailsEnabled { get; set; }
 
+        /// <summary>
+        /// True when both motor and its details are switched on.
+        /// </summary>
+        public bool IsOnlineMotorDetailsAvailable() =>
+            BellalinOnlineMotorEnabled && BellalinOnlineMotorDetailsEnabled;
+
+        /// <summary>
+        /// True when both motor and its MTA date change are switched on. The details flag has no
+        /// influence on the answer.
+        /// </summary>
+        public bool IsOnlineMotorMtaDateChangeAvailable() =>
+            BellalinOnlineMotorEnabled && BellalinOnlineMotorMtaDateChangeEnabled;
+
+        /// <summary>
+        /// True when both motor and its native cover details are switched on. The details flag has no
+        /// influence on the answer.
+        /// </summary>
+        public bool IsOnlineMotorNativeCoverDetailsAvailable() =>
+            BellalinOnlineMotorEnabled && BellalinOnlineMotorNativeCoverDetailsEnabled;
+
         [DataMember]
         public bool EditAddressEnabled { get; set; }
     }
